Saving a group that already exists rewrites every column, even when only one value was touched, although the object already tracks which columns have changed. If two people load the same group and one renames it while the other changes its alert address, whoever saves last silently puts the other's old value back. Saving an existing group should write only what was changed on that object, on both SQL Server and MySQL, and send nothing when nothing was changed. New groups must still be stored in full, and saving under a changed key must still write all values.

The update statements in both save paths are fixed text. On SQL Server it sets GroupName, GroupDescription, IsDeleted, IsFrontLine, IsInternal, AlertOption, AlertAddress and TicketDistributionMethod, always all eight, with the two keys in the where clause. The MySQL branch sends the same eight. The comment in Save admits as much: every column is written whatever the change flags say. So an object that was read some time ago puts its whole stale picture back over the row, not just the value somebody meant to alter.

The information needed to do better is already kept. The class summary says each column value is paired with a protected change flag that its setter raises, and the file header says FillRow clears those flags once a row has been copied in. After a load, then, a raised flag means this object has changed the column since it was read. The update is the natural reader of that knowledge, and it ignores it.

A concrete case shows the damage. Say the row for department 3 and group 7 has GroupName "Support" and an empty AlertAddress, and two objects are loaded from it. The first sets GroupName to "Help Desk" and saves. The second sets AlertAddress to "ops" and saves afterwards. Under the present lines the second update carries GroupName=@GroupName with "Support", so the rename is lost. With the flags consulted, the second statement becomes "set [AlertAddress]=@AlertAddress" plus the key condition, and the row ends up with both changes.

I considered comparing the old values in the where clause, so that a save would fail if the row had moved on. That is real optimistic concurrency, but it introduces a new failure that every caller of Save would have to deal with, and it needs the loaded values to be stored next to the current ones. Re-reading the row just before writing costs an extra query and still leaves a gap between the read and the write. Narrowing the update uses state the object already holds and adds no new failure. Two people editing the same column still get last-writer-wins, which I think is acceptable here.

The choice of columns belongs in one place, because both database paths need the same answer. I put it in a private method, GetColumnsToUpdate, which returns name and value pairs in the order the present statements use. A list of pairs keeps that order explicit, where a dictionary promises none. Each path then builds its own text, since SQL Server brackets the column names and the MySQL statement leaves them bare. The names come from literals in the method and the values still travel as parameters.

The keys need care. The comment above the SQL Server update notes that changing DepartmentID or GroupID on a loaded object sends the update to the row with the new key. The flags describe differences from the row that was loaded, and they say nothing about how the object differs from that other row. If only flagged columns were written there, the target row would become a mixture of two groups. So when either key flag is raised, I write all eight columns, which is what happens today. For an object loaded as department 3 and switched to department 5, the statement keeps its full set list and the condition carries 5.

An empty result needs handling of its own, because "set" with nothing after it is not valid SQL. When no flag is raised, both paths return before touching the database. On the MySQL side I check this before opening the connection, so an unchanged save does not open one for nothing. The return there sits inside the try block, and both the connection and the command are still null at that point, so the cleanup has to tolerate nulls; the connection and command variables start out that way, and I should check that the finally block tests for it. One visible consequence is that saving an untouched object no longer rewrites the row, so an update trigger, if the database has one, would not fire for it.

The MySQL path has one conversion I must not lose. It sends the three booleans as 1 or 0 rather than as bool values, while SQL Server receives them as they are. The pairs hold plain bools, so the MySQL loop turns any bool into an int before making its parameter. Doing this by type rather than by column name means the loop does not need to know which columns are flags. The short and the strings pass through unchanged, a null string included, so a null value behaves as it does now.

Inserts stay out of this entirely. A new row has no stored values to protect, and its columns still have to be supplied in full, because a flag that is not raised only means the value is still the default. The comment at the top of Save_SQL says the insert covers all ten columns, and I leave that alone. The flags matter only once a row exists.

Callers do not need to change. GroupEntity has its own Save that ends up calling base.Save, and the signature here stays as it is. The one thing to look at is derived code that might mark an object as an existing row without loading it, or clear the flags by hand between setting a value and saving. In the first case a column deliberately left at its default would no longer be written, and in the second the change would be skipped. I think neither is likely, but it has to be checked before this goes out.

Three comments become false or incomplete with this. The one in Save has to say that inserts write everything and updates write what the flags mark. The file header and the class summary describe the flags only as something raised and reset, so they should also say who reads them, and the header should mention the key exception. Otherwise someone may later take the flags for decoration and stop maintaining them.

Tests should pin down the overlapping edit first: load twice, change different columns, save both, and expect both values in the row. Next to it I want a save with no changes that leaves alone a row altered in the meantime, and a save under a changed key that carries all eight values to the target row. Setting IsDeleted back to false should also be covered, since a default value on a loaded object is still a change. Each of these should run against both databases, because the statements are built separately.

@@ -4,7 +4,9 @@
  * point reads DataLayerGenerator_Settings on every call to pick the database path, and most wrap
  * the work in a DataLayerImpersonate scope. Property setters raise per-column change flags.
  * FillRow copies a reader row into the properties and then clears those flags. IsNewRow decides
- * whether Save inserts or updates. The list methods build one GroupEntity per result row through
+ * whether Save inserts or updates. An insert writes every column. An update writes only the
+ * columns whose flags are raised, or all non-key columns when a key value was changed.
+ * The list methods build one GroupEntity per result row through
  * FillRow and can copy extra columns into a case-insensitive dictionary of custom fields.
  */
 using System;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Keeps column values in private fields, each paired with a protected change flag that its
-	/// setter raises. The flags are only reset by ClearChangedFlags, which Clear, Save, Load and
+	/// setter raises and an update reads to choose the columns it writes. The flags are only
+	/// reset by ClearChangedFlags, which Clear, Save, Load and
 	/// FillRow call.
 	/// </summary>
 	[Serializable] 
@@ -392,7 +395,8 @@
 		/// </summary>
 		public virtual void Save()
 		{
-		    // Writes every column whatever the change flags say. If the configured type is neither
+		    // An insert writes every column, an update only those marked by the change flags (see
+		    // GetColumnsToUpdate). If the configured type is neither
 		    // SqlServer nor MySQLDirect, no statement runs, but the flags are still cleared below.
 		    using (new DataLayerImpersonate())
 		    {
@@ -409,6 +413,27 @@
 		        // which columns were changed.
 		        ClearChangedFlags();
 		    }
+		}
+		
+		/// <summary>
+		/// Gets the non-key columns, with their current values, that an update has to write.
+		/// </summary>
+		/// <returns>Column names and values, empty if nothing was changed</returns>
+		private List<KeyValuePair<string, object>> GetColumnsToUpdate()
+		{
+			// A changed key points the update at another row. The flags say nothing about how
+			// that row differs from this object, so every column is written then.
+			bool writeAll = changeFlag_DepartmentID || changeFlag_GroupID;
+			List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+			if (writeAll || changeFlag_GroupName) columns.Add(new KeyValuePair<string, object>("GroupName", GroupName));
+			if (writeAll || changeFlag_GroupDescription) columns.Add(new KeyValuePair<string, object>("GroupDescription", GroupDescription));
+			if (writeAll || changeFlag_IsDeleted) columns.Add(new KeyValuePair<string, object>("IsDeleted", IsDeleted));
+			if (writeAll || changeFlag_IsFrontLine) columns.Add(new KeyValuePair<string, object>("IsFrontLine", IsFrontLine));
+			if (writeAll || changeFlag_IsInternal) columns.Add(new KeyValuePair<string, object>("IsInternal", IsInternal));
+			if (writeAll || changeFlag_AlertOption) columns.Add(new KeyValuePair<string, object>("AlertOption", AlertOption));
+			if (writeAll || changeFlag_AlertAddress) columns.Add(new KeyValuePair<string, object>("AlertAddress", AlertAddress));
+			if (writeAll || changeFlag_TicketDistributionMethod) columns.Add(new KeyValuePair<string, object>("TicketDistributionMethod", TicketDistributionMethod));
+			return columns;
 		}
 		
 		protected void Save_SQL()
@@ -440,18 +465,23 @@
 			    // DepartmentID and GroupID appear only in the where clause. Changing either one on
 			    // a loaded object sends the update to the row with the new key, not the row that
 			    // was loaded.
+			    List<KeyValuePair<string, object>> columns = GetColumnsToUpdate();
+			    // Without changes there is nothing to set, so no statement is sent.
+			    if (columns.Count == 0) return;
+
+			    StringBuilder assignments = new StringBuilder();
+			    List<SqlParameter> parameters = new List<SqlParameter>();
+			    parameters.Add(new SqlParameter("@DepartmentID", DepartmentID));
+			    parameters.Add(new SqlParameter("@GroupID", GroupID));
+			    foreach (KeyValuePair<string, object> column in columns)
+			    {
+			        if (assignments.Length > 0) assignments.Append(", ");
+			        assignments.AppendFormat("[{0}]=@{0}", column.Key);
+			        parameters.Add(new SqlParameter("@" + column.Key, column.Value));
+			    }
 			    SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, 
-			        "update " + TableName + " set [GroupName]=@GroupName, [GroupDescription]=@GroupDescription, [IsDeleted]=@IsDeleted, [IsFrontLine]=@IsFrontLine, [IsInternal]=@IsInternal, [AlertOption]=@AlertOption, [AlertAddress]=@AlertAddress, [TicketDistributionMethod]=@TicketDistributionMethod where [DepartmentID] = @DepartmentID and [GroupID] = @GroupID",
-			        new SqlParameter("@DepartmentID", DepartmentID), 
-			        new SqlParameter("@GroupID", GroupID), 
-			        new SqlParameter("@GroupName", GroupName), 
-			        new SqlParameter("@GroupDescription", GroupDescription), 
-			        new SqlParameter("@IsDeleted", IsDeleted), 
-			        new SqlParameter("@IsFrontLine", IsFrontLine), 
-			        new SqlParameter("@IsInternal", IsInternal), 
-			        new SqlParameter("@AlertOption", AlertOption), 
-			        new SqlParameter("@AlertAddress", AlertAddress), 
-			        new SqlParameter("@TicketDistributionMethod", TicketDistributionMethod));
+			        "update " + TableName + " set " + assignments.ToString() + " where [DepartmentID] = @DepartmentID and [GroupID] = @GroupID",
+			        parameters.ToArray());
 			}
 		}
         
@@ -491,20 +521,28 @@
 	            }
 	            else
 	            {
+	                List<KeyValuePair<string, object>> columns = GetColumnsToUpdate();
+	                // Without changes there is nothing to set, so no connection is opened.
+	                if (columns.Count == 0) return;
+
+	                StringBuilder assignments = new StringBuilder();
+	                List<MySqlParameter> parameters = new List<MySqlParameter>();
+	                parameters.Add(new MySqlParameter("@DepartmentID", DepartmentID));
+	                parameters.Add(new MySqlParameter("@GroupID", GroupID));
+	                foreach (KeyValuePair<string, object> column in columns)
+	                {
+	                    if (assignments.Length > 0) assignments.Append(", ");
+	                    assignments.AppendFormat("{0}=@{0}", column.Key);
+	                    // Booleans are sent as 1 or 0 here too.
+	                    object value = column.Value;
+	                    if (value is bool) value = (bool) value ? 1 : 0;
+	                    parameters.Add(new MySqlParameter("@" + column.Key, value));
+	                }
 	                conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 	                conn.Open();
-	                cmd = new MySqlCommand("update " + TableName + " set GroupName=@GroupName, GroupDescription=@GroupDescription, IsDeleted=@IsDeleted, IsFrontLine=@IsFrontLine, IsInternal=@IsInternal, AlertOption=@AlertOption, AlertAddress=@AlertAddress, TicketDistributionMethod=@TicketDistributionMethod where DepartmentID = @DepartmentID and GroupID = @GroupID", conn);
+	                cmd = new MySqlCommand("update " + TableName + " set " + assignments.ToString() + " where DepartmentID = @DepartmentID and GroupID = @GroupID", conn);
 	                cmd.CommandType = CommandType.Text;
-	                cmd.Parameters.Add("@DepartmentID", DepartmentID);
-	                cmd.Parameters.Add("@GroupID", GroupID);
-	                cmd.Parameters.Add("@GroupName", GroupName);
-	                cmd.Parameters.Add("@GroupDescription", GroupDescription);
-	                cmd.Parameters.Add("@IsDeleted", IsDeleted ? 1 : 0);
-	                cmd.Parameters.Add("@IsFrontLine", IsFrontLine ? 1 : 0);
-	                cmd.Parameters.Add("@IsInternal", IsInternal ? 1 : 0);
-	                cmd.Parameters.Add("@AlertOption", AlertOption);
-	                cmd.Parameters.Add("@AlertAddress", AlertAddress);
-	                cmd.Parameters.Add("@TicketDistributionMethod", TicketDistributionMethod);
+	                FillMySQLParams(cmd, parameters.ToArray());
 	                cmd.ExecuteNonQuery();
 	            }
 	        }
